Background music can only be cut off dead. StopBgm halts the source at once, so every transition that silences the music ends with an audible chop, however gentle the screen change is. Callers should be able to ask for the current music to fade to silence over a number of seconds they choose and then stop. The fade should keep running while game time is paused. Starting any track during or after a fade, including the one fading, must play it at its normal volume. The existing immediate stop must behave as it does today.

StopBgm does two things: it calls Stop on bgmAudioSource_ and empties curBgmName_. Stop has no notion of time, so the music goes from its full level to nothing in a single call. The loading screen that leaves the outgame calls StopBgm, which is a typical spot where a softer ending would be welcome. A caller that wants one would have to reach the AudioSource itself, and that source belongs to this class.

The fade belongs here because the volume has to be borrowed and given back. There is one music source, reused for every track, and both PlayBgm overloads set the clip, call Play and apply the mute flag, but in those lines they never set a volume. If a fade left the source at zero, the next track would start silent and nothing here would correct it. So I need to remember the level the source had when the fade began and put it back whenever the fade ends, for whatever reason.

I drive the fade from Update, which already exists, instead of starting a coroutine. A coroutine would need a handle to cancel when another track starts, while three floats hold the whole state: the starting volume, the duration and the finishing time. A duration of zero doubles as the sign that no fade is running, so no separate flag can disagree with it. I also keep this as a method of its own rather than an optional parameter on StopBgm, so that existing calls to StopBgm() bind exactly as before.

For the clock I take Time.realtimeSinceStartup. Accumulating Time.deltaTime would freeze the fade at a half-lowered volume if something sets the time scale to zero. The price is that a long loading hitch can skip part of the ramp, but the music still ends when the caller asked, which I prefer to a fade that stretches.

Take a source volume of 0.8 and a fade of 2 seconds. Today the only choice is StopBgm, which silences the track immediately. With the fade, 0.5 seconds in there are 1.5 seconds left, so the volume is 0.8 times 0.75, or 0.6; at 1 second it is 0.4. On the first frame at or past 2 seconds StopBgm runs, the source stops and its volume returns to 0.8. Restoring only after Stop matters, because doing it the other way round would put a still-playing source back at full level.

Starting music in the middle of a fade is the case most likely to go wrong. PlayBgm has to end the fade straight after its Stop, in both overloads, or Update would keep lowering the new track and then stop it. If "bgm-Intro" is requested 1 second into the example above, the volume goes back to 0.8 before Play. The name needs care too: PlayBgm probably skips a request that matches curBgmName_, so I clear the name when the fade begins, not when it finishes. Otherwise asking for the fading track again would be ignored and the music would die away anyway. As it is, that request restarts the track from its beginning.

The remaining cases are small. A duration of zero or less, or a source that is not playing, falls through to StopBgm, so the caller always ends with silence and a cleared name. A second positive request during a fade leaves the first one running; restarting it would record the already lowered level as the one to restore. Mute needs nothing new, since the fade only touches volume and the mute property is separate.

A test should pin down the restored volume after a completed fade, after an immediate StopBgm halfway through, and after each PlayBgm overload interrupts one. It should also request the same track during its own fade and check that it is still playing past the original finishing time, and run one fade with the time scale at zero. When no fade is active, ending one returns before touching the volume, so the plain stop and play paths keep their present results.

@@ -35,6 +35,12 @@
 		bool isMuteBgm_ = false;
 		bool isMuteFx_ = false;
 
+		// State of a running music fade-out. bgmFadeTime_ is 0 while no fade is running, and
+		// bgmFadeVolume_ is the source volume to give back when the fade ends.
+		float bgmFadeTime_ = 0f;
+		float bgmFadeEndTime_ = 0f;
+		float bgmFadeVolume_ = 1f;
+
 		public string playName_ = string.Empty;
 		public bool playNow_ = false;
 		public bool isFxLoop_ = false;
@@ -204,6 +210,16 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// The fade follows real time, so it also finishes while Time.timeScale is 0.
+			if( bgmFadeTime_ > 0f )
+			{
+				float left = bgmFadeEndTime_ - Time.realtimeSinceStartup;
+				if( left > 0f )
+					bgmAudioSource_.volume = bgmFadeVolume_ * ( left / bgmFadeTime_ );
+				else
+					StopBgm();
+			}
+
 			// Setting playNow_ together with playName_ plays that effect once on the next frame
 			// and then clears the flag.
 			if( playNow_ == true )
@@ -235,6 +251,7 @@
 				// Stop runs before the clip lookup, so an unknown name stops the current music
 				// while curBgmName_ keeps the old name.
 				bgmAudioSource_.Stop();
+				EndBgmFade();
 				bgmAudioSource_.clip = dicBgmClip_[_name];
 				bgmAudioSource_.Play();
 				bgmAudioSource_.mute = isMuteBgm_;
@@ -252,6 +269,7 @@
 			try
 			{
 				bgmAudioSource_.Stop();
+				EndBgmFade();
 				bgmAudioSource_.clip = _clip;
 				bgmAudioSource_.Play();
 				bgmAudioSource_.mute = isMuteBgm_;
@@ -266,7 +284,37 @@
 		{
 			bgmAudioSource_.Stop();
 			
+			EndBgmFade();
 			curBgmName_ = string.Empty;
+		}
+
+		// Lowers the current music to silence over _duration seconds and then stops it.
+		public void FadeOutBgm(float _duration)
+		{
+			if( _duration <= 0f || bgmAudioSource_.isPlaying == false )
+			{
+				StopBgm();
+				return;
+			}
+
+			// A fade that is already running keeps its own timing.
+			if( bgmFadeTime_ > 0f ) return;
+
+			bgmFadeVolume_ = bgmAudioSource_.volume;
+			bgmFadeTime_ = _duration;
+			bgmFadeEndTime_ = Time.realtimeSinceStartup + _duration;
+
+			// Cleared at the start, so the fading track can be requested again right away.
+			curBgmName_ = string.Empty;
+		}
+
+		// Call after the source has stopped, so the restored volume is not heard on the old track.
+		void EndBgmFade()
+		{
+			if( bgmFadeTime_ <= 0f ) return;
+
+			bgmAudioSource_.volume = bgmFadeVolume_;
+			bgmFadeTime_ = 0f;
 		}
 	}
 }
